The bulk price screen tells the user only how many products will be updated and how many have errors. A mistyped parameter or row price, such as 450 for 45, gives the same summary and the same confirmation question as a correct one. Before prices are written, the user should see, both in the summary line and in the confirmation dialog, how many valid products go up, go down or stay the same, and the smallest and largest percentage change. Products whose old price is zero should count towards the direction but not the percentages. What gets written must not change.

UpdateSummary builds its line from two numbers, the row count and the count of rows where IsValid holds, and derives the error count by subtraction. Apply then asks for confirmation with only the valid count in the question. Neither text reads OldPrice or NewPrice, so nothing the user reads before a batch write says what the write does to the prices. The rows do hold that information, but in a long list one wrong value is easy to scroll past.

Take three valid rows: 45 going to 450, 100 going to 95 and 20 staying at 20. Today the summary reads "3 ürün · 3 güncellenecek · 0 hatalı", and it would read the same if the first row went to 49,50. The dialog says that 3 products will be updated in both cases. With the change, the summary continues with "1 artış · 1 indirim · 1 aynı · değişim %-5 ile %900 arası", and the dialog carries the same description. The 900 is what gives the slip away.

I report the smallest and largest percentage rather than an average. An average dilutes exactly the case I care about: one absurd row among two hundred sensible ones barely moves it, while it always sits at one end of the range. The direction counts cover the other common slip, a missing or extra minus sign, because a batch meant as a discount then shows up as all increases.

I extend SummaryText instead of adding a second bindable property. A new property would stay invisible until the view binds to it, whereas the summary line is already the place where the state of the batch is described. The view creates this view model without arguments and reads it from its DataContext, so nothing about construction changes. The line does get longer, and whether the layout wraps it comfortably still has to be checked on screen.

Both texts come from one private static helper that takes the rows to describe. In Apply I hand it the snapshot list, not the live collection, so the description covers exactly the rows that the count refers to and that are sent afterwards. The list of valid rows, the guard for an empty list and the permission check after the dialog all stay as they are; only the question text gains a line.

The percentage needs a divisor, so a row with an old price of zero is counted as raised, lowered or same and then left out of the range. If every valid row is like that, for instance a single product going from 0 to 25, the text stops after "1 artış · 0 indirim · 0 aynı". Unchanged rows do contribute 0 percent, which is right: they belong to the batch. When both ends print alike, as with 100 to 110 and 50 to 55, I write a single "değişim %10" instead of a range from ten to ten. I compare the formatted values for this, so tiny differences below the displayed decimal do not produce a silly range either.

One more case matters in the summary. It is refreshed whenever a row reports a price or error change, and those two are probably assigned one after the other, so a refresh can land between them. Depending on how IsValid is defined, a row might then pass the filter while its NewPrice is already null. The helper therefore matches on a present price and skips the row otherwise, rather than forcing the value. If nothing remains to describe, it returns an empty string and the summary keeps its present form, which is also what a list made up entirely of faulty rows shows.

Tests should pin down the mixed example above, a list with only invalid rows, the zero old price both alone and beside a normal row, and the case where both ends are equal. The percentages are formatted with the current culture, so a test with a fractional value has to fix the culture first. The dialog is a direct MessageBox call, so its text is best checked by hand; the summary exercises the same helper.

@@ -3,7 +3,9 @@
  * prices and write them back in one batch. Scope and selection changes fill Rows through
  * LoadForScope and SetRows, while mode, parameter and rounding changes rerun RecalculateAll over
  * every row. Each row reports its own price and error changes back so the summary line stays
- * current. Apply sends only valid rows, after a confirmation dialog and a permission check.
+ * current. That line and the confirmation dialog also tell how many prices rise, fall or stay the
+ * same, and by what percentages. Apply sends only valid rows, after the dialog and a permission
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -247,9 +249,12 @@
             SummaryText = "";
             return;
         }
-        var valid = Rows.Count(r => r.IsValid);
-        // For example, 5 rows with 3 valid produce "5 ürün · 3 güncellenecek · 2 hatalı".
-        SummaryText = $"{count} ürün · {valid} güncellenecek · {count - valid} hatalı";
+        var valid = Rows.Where(r => r.IsValid).ToList();
+        // For example, 5 rows with 3 valid produce "5 ürün · 3 güncellenecek · 2 hatalı", followed
+        // by the description of those 3 price changes.
+        var text = $"{count} ürün · {valid.Count} güncellenecek · {count - valid.Count} hatalı";
+        var changes = DescribeChanges(valid);
+        SummaryText = changes.Length == 0 ? text : $"{text} · {changes}";
     }
 
     [RelayCommand]
@@ -264,7 +269,7 @@
             return;
         }
         var confirm = MessageBox.Show(
-            $"{valid.Count} ürünün satış fiyatı güncellenecek. Devam edilsin mi?",
+            $"{valid.Count} ürünün satış fiyatı güncellenecek.\n{DescribeChanges(valid)}\n\nDevam edilsin mi?",
             "Toplu Fiyat Güncelle",
             MessageBoxButton.YesNo,
             MessageBoxImage.Question);
@@ -293,4 +298,38 @@
             Info = "Güncelleme sırasında hata oluştu: " + ex.Message;
         }
     }
+
+    /// <summary>
+    /// Counts the prices that rise, fall or stay the same and adds the smallest and largest
+    /// percentage change; empty when no row has a new price.
+    /// </summary>
+    private static string DescribeChanges(IEnumerable<BulkPriceRow> rows)
+    {
+        int raised = 0, lowered = 0, same = 0;
+        decimal? min = null, max = null;
+        foreach (var row in rows)
+        {
+            // A refresh can arrive between a row's price and error updates, so the price may be
+            // missing.
+            if (row.NewPrice is not { } price) continue;
+            if (price > row.OldPrice) raised++;
+            else if (price < row.OldPrice) lowered++;
+            else same++;
+
+            // There is no percentage to speak of when the old price is zero.
+            if (row.OldPrice <= 0m) continue;
+            var pct = (price - row.OldPrice) / row.OldPrice * 100m;
+            if (min is null || pct < min) min = pct;
+            if (max is null || pct > max) max = pct;
+        }
+        if (raised + lowered + same == 0) return "";
+
+        var text = $"{raised} artış · {lowered} indirim · {same} aynı";
+        if (min is null || max is null) return text;
+        var low = $"%{min.Value:0.#}";
+        var high = $"%{max.Value:0.#}";
+        return low == high
+            ? $"{text} · değişim {low}"
+            : $"{text} · değişim {low} ile {high} arası";
+    }
 }
